A path that is filled is painted as if every open subpath were closed, but both rectangle hit tests on the path class, the exact one and the loose one, only look at the segments that are stored. A rectangle crossing the missing edge between a subpath's last and first point is therefore reported as not touching. Callers should be able to ask either test to treat open subpaths as closed, for every subpath and not just the last one. Calls that do not ask for this must keep today's answers, since edges and other stroked paths really are open.

QxLK and lxLj both walk the stored commands with a current point in x1, y1 and the start of the running subpath in num1, num2. The comment above the QxLK loop says what the second pair is for: it is the point Close returns to. So the start of a subpath only matters if a Close command is actually stored. When a subpath just stops, either because another MoveTo begins or because the commands run out, the loop moves on or falls through to return false, and the gap between the last point and the first is never looked at.

For a stroked path that is right, because nothing is drawn across the gap. For a filled one it is not. WPF fills an open figure as though a straight line joined its end to its start, so the painted area has an edge that neither test knows about. A caller holding such a path gets false for a rectangle that visibly straddles the border of the painted shape.

Take a path with MoveTo (0,0), LineTo (10,0) and LineTo (10,10), and no Close. A rectangle at (4,4) with width and height 2 sits on the diagonal from (10,10) back to (0,0). The stored lines lie on y = 0 and x = 10, and the rectangle spans 4 to 6 on both axes, so QxLK returns false with any small tolerance. Once the caller asks for closed subpaths, the walk ends with the current point at (10,10) and the start at (0,0). The two differ, the diagonal is tested, and it runs through the rectangle from (4,4) to (6,6), so the answer becomes true.

The caller could append a Close to the path before asking. That changes the path itself, though, and so how its outline is stroked, and a path with several open subpaths would need a Close inserted in the middle of the command buffer. Working on a clone avoids the side effect but pays for two array copies per hit test. The walk already holds the four numbers it needs at the moment it needs them, so asking the question there is cheaper and leaves the path alone.

I also don't want to make this the unconditional behaviour. The same class carries edge paths, and an edge that bends would suddenly be hit along the straight line between its two ends. So it has to be a choice the caller makes, and it has to be off unless asked for.

For the shape of that choice I prefer a three-argument overload on each method over an optional parameter on the existing one. The two-argument signatures stay exactly as they are, so anything bound to them, by source or by compiled reference, still resolves, and they simply pass false. With false, the extra condition in the loop short-circuits before any geometry is evaluated, and the walk does what it does today.

The position of the check inside the MoveTo case matters. That case immediately overwrites x1, num1, y1 and num2 with the new subpath's first point, so the closing line of the previous subpath has to be tested before those reads. Placed after them, the end and the start would always be equal and the check would never fire. If the triangle above is followed by a second MoveTo at (100,100), the test at that MoveTo still sees (10,10) and (0,0), which is what I want.

The last subpath has no MoveTo after it, so the same question is asked once more after the loop, just before the final return false. Together these two spots cover every subpath: each one ends either at the next MoveTo or at the end of the commands.

Some subpaths have no gap. After a Close the current point is back at the start, and a figure may also be drawn back to its first point by an ordinary line. In both cases end and start are equal, and the helper returns false without testing a zero-length segment. The same comparison takes care of the first MoveTo of a path and of an empty path, because all four values begin at 0.0. An exact comparison is enough here: if rounding leaves a tiny gap, the only cost is one more segment test on a very short line.

The segment itself goes to mxor.Gxos with the rectangle first and the two points after it, the check that a stored Close gets too. That keeps the two situations consistent: a path with an explicit Close and the same path without it, asked with the new argument, are judged by the same rule. It also means QxLK applies no tolerance to the closing line, since e is described there as the tolerance for curves. I would rather keep that than make an implied line behave differently from a stored one.

The loose test needs the same treatment but works on the grown rectangle, so I hand it the already enlarged _x1, _y1, _width and _height. With the same triangle and a rectangle at (6,8) of size 1 by 1 and e = 1, the grown rectangle covers x from 5 to 8 and y from 7 to 10. The stored lines miss it, so lxLj returns false today and still does with two arguments. With closed subpaths the diagonal passes through (7.5,7.5), which is inside, and the result is true. QxLK stays false for that rectangle either way, since the original square lies just above the diagonal. That is the difference between the two tests I would expect.

The option only adds an outline segment; it does not turn either method into an area test. A rectangle lying entirely inside a filled triangle touches no edge, and QxLK still answers false for it. I want the documentation to say so, because a caller could easily read closing the subpaths as filling them. The lasso check in the program already pairs a point test with a negated QxLK, so combining two questions is an established way to ask about areas. Whether that lasso path is always closed before it gets there still has to be checked, and I leave that call as it is.

Both methods need the identical gap test at two spots each, so a small private static helper is worthwhile; otherwise the equality comparison and its explanation would be repeated four times. The negative-size rule of QxLK is untouched: its early exit comes before the walk, so a rectangle with negative width or height never matches with the new argument either. lxLj has no such check now and I don't introduce one.

Tests should pin the triangle both ways: false with two arguments or with false, true when closing is requested, for QxLK and for lxLj with the values above. A second case should put the open triangle before another subpath, so a check that only runs at the end of the path fails. A third should store an explicit Close and confirm that the new argument makes no difference. An empty path and a path with a single MoveTo away from the rectangle, and from the line between that point and the origin, should return false in every form.

@@ -5,7 +5,8 @@
  * with each other. Cursor-based cuts (uxLb, JxLG) rewrite these counts and bump the KxLH counter,
  * stamping it into the cursor they were given. Rectangle hit tests and the static cubic helpers
  * flatten curves by midpoint subdivision, while the transforms rewrite coordinates and copy
- * commands unchanged.
+ * commands unchanged. The rectangle hit tests look at open subpaths as they are drawn, unless the
+ * caller asks for each one to be treated as closed, the way a fill paints it.
  */
 using System;
 using System.Windows.Media;
@@ -169,9 +170,21 @@
 
         /// <summary>
         /// Reports whether any part of the path touches r, with curves tested to tolerance e. A
-        /// rectangle with negative width or height never matches.
+        /// rectangle with negative width or height never matches. An open subpath is tested as it
+        /// is drawn, without the line that would close it.
         /// </summary>
         public bool QxLK(RectD r, double e)
+        {
+            return QxLK(r, e, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument QxLK and, if closeSubpaths is set, also tests the straight
+        /// line from the end of each open subpath back to its start, which a fill treats as part
+        /// of the outline. The path itself is not changed. Only outlines are tested: a rectangle
+        /// lying wholly inside a figure touches no segment and does not match.
+        /// </summary>
+        public bool QxLK(RectD r, double e, bool closeSubpaths)
         {
             double _x1 = r.X, _y1 = r.Y, _width = r.Width, _height = r.Height;
             if (_width < 0.0 || _height < 0.0)
@@ -189,6 +202,10 @@
                 switch (this.hxL6[index2])
                 {
                     case Ex5H.MoveTo:
+                        // A MoveTo ends the previous subpath. Its closing line has to be tested
+                        // before the reads below replace both its end and its start.
+                        if (closeSubpaths && dxfu.HitsClosingLine(_x1, _y1, _width, _height, x1, y1, num1, num2))
+                            return true;
                         x1 = num1 = this.GxLi[index1++];
                         y1 = num2 = this.GxLi[index1++];
                         if (!mxor.qxoD(_x1, _y1, _width, _height, x1, y1))
@@ -243,7 +260,25 @@
                 }
                 ++index2;
             }
+            // No MoveTo follows the last subpath, so its closing line is tested here.
+            if (closeSubpaths && dxfu.HitsClosingLine(_x1, _y1, _width, _height, x1, y1, num1, num2))
+                return true;
             return false;
+        }
+
+        /// <summary>
+        /// Tests a rectangle against the line that would close a subpath running from (startX,
+        /// startY) to (endX, endY). It is the same check that a stored Close command gets, so an
+        /// implied closing line and an explicit one give the same answer.
+        /// </summary>
+        private static bool HitsClosingLine(double x, double y, double width, double height, double endX, double endY, double startX, double startY)
+        {
+            // A subpath that ends where it starts has no gap to bridge. This covers a stored
+            // Close, which moves the current point back to the start, and also the state before
+            // the first command, when all four values are still 0.
+            if (endX == startX && endY == startY)
+                return false;
+            return mxor.Gxos(x, y, width, height, endX, endY, startX, startY);
         }
 
         /// <summary>
@@ -353,9 +388,20 @@
         /// <summary>
         /// Like QxLK, but it grows r by e on every side and tests curves loosely. It reports true
         /// if any control point lies inside, or if the control points' bounding box overlaps, so it
-        /// can return true for a curve that does not actually touch.
+        /// can return true for a curve that does not actually touch. An open subpath is tested as
+        /// it is drawn, without the line that would close it.
         /// </summary>
         public bool lxLj(RectD r, double e)
+        {
+            return lxLj(r, e, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument lxLj and, if closeSubpaths is set, also tests the straight
+        /// line from the end of each open subpath back to its start. That line is compared with
+        /// the grown rectangle, just as the stored segments are.
+        /// </summary>
+        public bool lxLj(RectD r, double e, bool closeSubpaths)
         {
             // For example, r = (10,10,4,4) with e = 1 becomes (9,9,6,6); unlike QxLK, there is no
             // negative-size check here.
@@ -371,6 +417,10 @@
                 switch (this.hxL6[index2])
                 {
                     case Ex5H.MoveTo:
+                        // As in QxLK, the previous subpath's closing line comes first, while its
+                        // end and start are still known.
+                        if (closeSubpaths && dxfu.HitsClosingLine(_x1, _y1, _width, _height, x1, y1, num1, num2))
+                            return true;
                         x1 = num1 = this.GxLi[index1++];
                         y1 = num2 = this.GxLi[index1++];
                         if (!mxor.qxoD(_x1, _y1, _width, _height, x1, y1))
@@ -439,6 +489,9 @@
                 }
                 ++index2;
             }
+            // No MoveTo follows the last subpath, so its closing line is tested here.
+            if (closeSubpaths && dxfu.HitsClosingLine(_x1, _y1, _width, _height, x1, y1, num1, num2))
+                return true;
             return false;
         }
 
